Passing `null` as an element of the parameter array to `SybaseDatabase.ExecuteQuery(statement, parameters)` does not bind SQL NULL today. The value goes to the provider as a parameter that has no value, so the query probably fails instead of comparing against or inserting NULL. Callers should be able to pass `null` for a positional parameter and get SQL NULL bound in that position. Values that are not null must bind exactly as they do now.

`ExecuteQuery(string, object[])` walks the array in order. For each element it creates an unnamed `SAParameter`, assigns the element straight to `p.Value`, and adds it to the command, so values bind by position. That works for ordinary values and for `DBNull.Value`. A plain C# `null` is different. ADO.NET providers generally read a parameter whose `Value` is `null` as "no value supplied", not as SQL NULL, and the SQL Anywhere provider very probably does the same. A caller who writes `new object[] { 5, null }` to fill two `?` markers therefore gets an error from `ExecuteReader`. The surrounding catch logs that error with the statement and rethrows it, and no row comes back. Forcing every caller to know they must pass `DBNull.Value` leaks a provider detail through an API whose whole point is to hide the provider.

The fix is to translate `null` into `DBNull.Value` at the point where a value is handed to the provider. Every other value stays untouched. I considered changing the callers, but callers only see `object[]`, and C# code naturally uses `null` for "no value". I also considered rejecting null elements with an argument exception. That would only swap one failure for another when the caller clearly wants NULL. I am putting the translation in a small private static helper next to the query method rather than inline. That way the rule and its explanation sit in one named place, and any future method that binds parameters can reuse the same conversion. The loop itself keeps its shape and its position-binding comment.

Some edge cases still behave as before. A null array still throws at `parameters.Length` before anything executes, and the existing comment still holds. An empty array, which the one-argument overload passes, binds nothing. `DBNull.Value` passed explicitly goes through unchanged, because `??` only replaces a true null reference. Non-null values such as `5` or `"abc"` keep exactly the same object in `p.Value`. Because a DBNull parameter carries no type, the provider has to infer one. That should be fine for the untyped `?` markers this class uses, but it is worth checking against a typed column in an INSERT.

Take `ExecuteQuery("SELECT COALESCE(?, 'x')", new object[] { null })`. Today the single parameter has a null `Value`, so the reader probably throws and the exception is logged and rethrown. After the change the parameter holds `DBNull.Value`, the server sees NULL, and the table comes back with one row containing `'x'`. With `new object[] { 5, null }` against `WHERE a = ? OR b IS NULL AND ? IS NULL`, the first marker still gets `5` and the second now gets NULL, instead of the whole call failing.

A test should run a query with a single null parameter and assert that the result cell is `DBNull`, or that a COALESCE fallback is returned. It should also confirm that a mixed array still binds the non-null values in the right positions.

@@ -126,7 +126,7 @@
                     for (int i = 0; i < parameters.Length; i++)
                     {
                         SAParameter p = command.CreateParameter();
-                        p.Value = parameters[i];
+                        p.Value = ToParameterValue(parameters[i]);
                         command.Parameters.Add(p);
                     }
                     try
@@ -148,5 +148,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a caller-supplied parameter value into the value handed to the provider. A
+        /// null element becomes DBNull.Value so that it binds as SQL NULL, because the provider
+        /// treats a parameter whose Value is null as one that was never given a value. Every
+        /// other value, including DBNull.Value itself, is passed through unchanged.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
